When a quest cannot place its world positions, the warnings give almost nothing to go on. The log line has no quest id. The barrel quest reports the same text whether no barrel or two of three were placed. Nothing records where the searches looked. A quest definition with too few objectives throws an index error partway through, after some positions are already stored. The wanted outcome is clear, quest-specific messages: what failed, for which quest, and with which search bounds. Definition problems should be reported cleanly instead of crashing half-done.

Every failure in `QuestWorld.Begin` ends in the same private `Warn(string)`. It logs "Quest: " plus the text and shows the text in the centre of the screen. Several quests use the wording "No open sea found for the shoal." and the log line never says which quest id produced it. A reader of the log cannot tell the shoal quest from the brinewyrm quest, because both print exactly that sentence. The first thing I want is for `Warn` to take the `QuestDef` and put `q.Id` into the log line. The on-screen text stays as it is, since the player does not need the internal id.

The second gap is that the screen message is all there is. The text a player should see is short. The text someone debugging placement needs is longer: the origin, the distance ring and the shore band that `FindWater` was given. Putting those numbers on screen would be noise. So I want a second, log-only helper beside `Warn` that writes the same "Quest <id>: " prefix but shows nothing. This is not a general logging change. Every call to it explains a specific placement failure of this file.

The barrel quest is the weakest spot. The loop tries up to three `FindWater` calls. The first uses a 300..1200 ring around the origin and later ones use 300..650 from the previous barrel, all with an 80..400 shore band. On failure it breaks out with `placed` holding the number of barrels already stored, and then warns "No open water found for the barrels." That sentence is misleading when one or two barrels were placed. Their `bt`/`bc` vectors stay stored and only `c0` is missing. The distances are computed inline as arguments, so after the loop nothing remembers which ring was searched last.

I will hoist the two distances into `lo` and `hi`, declared before the loop and assigned at the top of each pass, and pass them to `FindWater` in a single call. After a failure they still hold the bounds of the failed search, and `from` still holds the point it started from. That point is the origin for the first barrel and the previous barrel otherwise. The screen message then splits on `placed`. With zero it keeps the old sentence. Otherwise it says "Open water found for only N of 3 barrels." The log line names barrel `placed + 1`, the ring, the start point formatted with `ToString("F0")`, and the fact that earlier barrels stay stored and `c0` is not set.

As an example, say the first search succeeds and the second fails. Today the player and the log both get "No open water found for the barrels." With the new lines the player sees "Open water found for only 1 of 3 barrels." The log gets that line under "Quest grimvald_q2_barrels: ", followed by "Barrel 2: no water 300..650 m from (x, y) with a shore 80..400 m away; barrels placed so far stay stored, c0 is not set." If the first search fails, the screen text is unchanged and the log line reads "Barrel 1: no water 300..1200 m from …", taken from `mind` and `maxd`.

The third problem is the unguarded objective indexing. The barrel loop reads `q.Objectives[1].Radius` while building the argument for `SetVec(q, "bc" + placed, …)`. By then `SetVec(q, "bt" + placed, …)` has already run. A definition with a single objective therefore stores `bt0` and then throws out of `Begin`. The shoal quest does the same with `Objectives[0]`: it stores `t` and then throws when computing the circle. The brinewyrm fallback reads `Objectives[0]` only when it has to search afresh.

These are configuration errors, not runtime conditions, and they should be reported with a message that says what is wrong rather than as an index exception. I will add a small private check that counts the objectives and warns "The quest defines M objective(s) but needs N; its places were not set." before returning false. It treats a null list as zero. The counting uses `Count()` from System.Linq, so it works whether `Objectives` is an array or a list. That needs the import, and the import is one of the changes.

Where the check sits matters. For the barrels it goes before the loop with a requirement of two, so nothing is stored when the definition is short. For the shoal it goes before the `FindWater` call with a requirement of one. For the brinewyrm I keep it inside the `shoalTarget == null || shoalCircle == null` branch. A brinewyrm quest that reuses a stored shoal never touches the objectives today, and a guard at the top would wrongly refuse a quest that currently works.

The brinewyrm fallback is also silent about why it searches again. It may be that `QuestCatalog.Get("grimvald_q3_shoal")` returned null, or that the earlier quest has no stored `t` or no `c0`. Both currently lead straight to a fresh search with no trace. That matters because the comment promises the target and circle "always come from the same spot", and someone checking why the brinewyrm is not on the old shoal needs to know which case hit. I will log which of these it was before searching. When the target is present but the circle is missing, the log names the circle. When both are missing it names the target, which is enough to explain the decision.

When the fresh search or the shoal search fails, the screen text stays "No open sea found for the shoal." The log adds the ring 300..2000 m from the formatted flat origin and the coast band 300..500 m, which are exactly the literals passed to `FindWater` in both places.

The Rudy case returns without any target, as its comment says. Its screen message only says the camp is not known. I will make the screen text say plainly that the quest therefore has no target. The log line names the trader id `rudy_warg` and says which vectors, `t`, `c0` and `c1`, were not set. I will not claim the quest recovers later, because nothing in this method retries.

I considered throwing exceptions instead of warning for the definition problems, since they are programming errors. But `Begin` is called from quest progress when a quest starts. Every other failure here already warns and returns, and an exception would break that caller's flow in a way the existing code deliberately avoids. Warning and returning matches the file. I also considered clearing the partially stored barrels on failure. That changes stored state, and there is no removal call on `QuestProgress` in use here. So the existing behaviour stays and its comment stays true; the message only reports it.

Nothing visible to callers changes apart from message texts and a short definition now returning instead of throwing. `Begin` keeps its signature, and its only new return points are for short definitions. The building quests and the default path through `QuestSites` are untouched. The stored keys and values are the same whenever placement succeeds. A test should cover several things. A barrel quest with one objective stores no `bt0` and does not throw. A barrel failure on the second search reports "1 of 3" and leaves `bt0`/`bc0` stored with no `c0`. A shoal quest with no objectives stores no `t`. A brinewyrm quest with a stored shoal still succeeds even when it defines no objectives.

@@ -5,6 +5,7 @@
  * trader's position. All other ids go to QuestSites. Positions are stored as named vectors on
  * quest progress: "t" for the target and "c" plus an index for circle centres.
  */
+using System.Linq;
 using UnityEngine;
 
 namespace RootsAndRemedies.Foods.Quests;
@@ -46,7 +47,8 @@
                 // The target and both circles are Rudy's camp.
                 if (!ItBridge.TryTraderPosition("rudy_warg", out var rudy))
                 {
-                    Warn("Rudy Warg's camp is not known yet.");
+                    Warn(q, "Rudy Warg's camp is not known yet, so the quest has no target.");
+                    Note(q, "Trader rudy_warg has no known position; target t and circles c0 and c1 were not set.");
                     // Returning here leaves the quest with no target at all.
                     return;
                 }
@@ -57,6 +59,13 @@
                 QuestProgress.SetVec(q, "c1", rp);
                 break;
             case "grimvald_q2_barrels":
+                // The barrel circles are offset with the second objective's radius, so a shorter
+                // definition is reported before anything is stored.
+                if (!HasObjectives(q, 2))
+                {
+                    return;
+                }
+
                 // Three barrels in open water, each one placed from the previous.
                 var from = flatOrigin;
                 // Only the first barrel uses this 300..1200 ring around the origin; later barrels
@@ -65,14 +74,14 @@
                 var maxd = 1200f;
                 var ok = true;
                 var placed = 0;
+                // The bounds of the last search are kept so a failure can report them.
+                var lo = mind;
+                var hi = maxd;
                 for (; placed < 3; placed++)
                 {
-                    var wp = QuestFind.FindWater(
-                        from,
-                        placed == 0 ? mind : 300f,
-                        placed == 0 ? maxd : 650f,
-                        80f,
-                        400f);
+                    lo = placed == 0 ? mind : 300f;
+                    hi = placed == 0 ? maxd : 650f;
+                    var wp = QuestFind.FindWater(from, lo, hi, 80f, 400f);
                     if (wp == null)
                     {
                         ok = false;
@@ -95,16 +104,26 @@
                 }
                 else
                 {
-                    Warn("No open water found for the barrels.");
+                    Warn(q, placed == 0
+                        ? "No open water found for the barrels."
+                        : "Open water found for only " + placed + " of 3 barrels.");
+                    Note(q, "Barrel " + (placed + 1) + ": no water " + lo + ".." + hi + " m from " + from.ToString("F0")
+                        + " with a shore 80..400 m away; barrels placed so far stay stored, c0 is not set.");
                 }
 
                 break;
             case "grimvald_q3_shoal":
                 // A spot in the open sea, 300–500 m from the coast.
+                if (!HasObjectives(q, 1))
+                {
+                    return;
+                }
+
                 var sp = QuestFind.FindWater(flatOrigin, 300f, 2000f, 300f, 500f);
                 if (sp == null)
                 {
-                    Warn("No open sea found for the shoal.");
+                    Warn(q, "No open sea found for the shoal.");
+                    Note(q, "No water 300..2000 m from " + flatOrigin.ToString("F0") + " with a coast 300..500 m away.");
                     return;
                 }
 
@@ -123,10 +142,21 @@
                 // circle always come from the same spot.
                 if (shoalTarget == null || shoalCircle == null)
                 {
+                    Note(q, shoalQuest == null
+                        ? "Quest grimvald_q3_shoal is not in the catalog; searching for a new shoal."
+                        : "Quest grimvald_q3_shoal has no stored " + (shoalTarget == null ? "target" : "circle")
+                          + "; searching for a new shoal.");
+                    // Only a fresh shoal needs the objective radius for its circle.
+                    if (!HasObjectives(q, 1))
+                    {
+                        return;
+                    }
+
                     var freshShoal = QuestFind.FindWater(flatOrigin, 300f, 2000f, 300f, 500f);
                     if (freshShoal == null)
                     {
-                        Warn("No open sea found for the shoal.");
+                        Warn(q, "No open sea found for the shoal.");
+                        Note(q, "No water 300..2000 m from " + flatOrigin.ToString("F0") + " with a coast 300..500 m away.");
                         return;
                     }
 
@@ -143,13 +173,34 @@
         }
     }
 
-    private static void Warn(string text)
-    {
-        // Logs the text, and shows it in the centre of the screen when there is a local player.
-        Plugin.Instance.LogInfo("Quest: " + text);
+    private static void Warn(QuestDef q, string text)
+    {
+        // Logs the text under the quest id, and shows it in the centre of the screen when there
+        // is a local player.
+        Plugin.Instance.LogInfo("Quest " + q.Id + ": " + text);
         if (Player.m_localPlayer)
         {
             Player.m_localPlayer.Message(MessageHud.MessageType.Center, text);
         }
     }
+
+    private static void Note(QuestDef q, string text)
+    {
+        // Logs the details of a failure under the quest id without showing them on screen.
+        Plugin.Instance.LogInfo("Quest " + q.Id + ": " + text);
+    }
+
+    private static bool HasObjectives(QuestDef q, int needed)
+    {
+        // Checks that the quest defines the objectives whose radii offset its circles, so a short
+        // definition is reported instead of failing halfway with an index error.
+        var have = q.Objectives == null ? 0 : q.Objectives.Count();
+        if (have >= needed)
+        {
+            return true;
+        }
+
+        Warn(q, "The quest defines " + have + " objective(s) but needs " + needed + "; its places were not set.");
+        return false;
+    }
 }
